When the ruby box rolls an item but the area's item table gives "None", the box still opens and the hero plays the happy animation, yet no message appears. The player cannot tell whether something was received. The box should say plainly that it was empty in that case. Full-inventory and normal pickups must behave exactly as they do now.

JuelEvent draws `rand` from 0 to 4. For 0–2 it asks `backForest.GetItemThisArea()` for an item. For 3–4 it tries a phantom and, if the phantom is "None" or already owned, falls back to an item the same way. Both item paths are two copies of one block. If the name is not "None" and `PlayerStatas.HavingItemCount()` is above 19, it shows the "を手に入れたかった!" message, sets `fullItemGetCheck` and starts `AdventFullItemComment`. Otherwise, if the name is not "None", it shows "を手に入れた!" and adds the item. When the name is "None", neither condition holds and nothing happens. Execution still falls through to the box opening: `fullItemGetCheck` stays false, so the hero gets the "Up" trigger and `Open` is set, but the message window stays silent.

The missing case belongs in both item paths. Adding an else branch to each copy would grow the duplication further. I will move the shared logic into one private helper that fetches the area item, handles all three outcomes (empty, inventory full, received) and returns whether the inventory was full. Both call sites then become `fullItemGetCheck = GiveAreaItem ();`. The order of checks inside the helper matches the old conditions. "None" is tested first, then the count above 19, then the normal add. So the two existing outcomes show the same text, set the same flag and start the same coroutine as before. The comment about a count of 20 or more moves with that logic into the helper. The comment on the random split, including the fallback from an owned phantom to an item, stays true.

The helper is private and new, so no caller's names change. DungeonButtonControll still calls `JuelEvent()` with no arguments. The phantom branch is untouched and never produces an empty result by itself, because a "None" phantom already routes to the item helper. I am deliberately leaving the hero animation alone for an empty box. It stays "Up" because `fullItemGetCheck` remains false, as it is today. The only visible difference is the new message.

Example one: `rand` is 1 and the area item is "None". Today the box opens, the hero plays "Up", and no message appears. With the helper, the message window shows "箱の中は空っぽだった…", and the box opening, the "Up" trigger and the disabled button are unchanged. Example two: `rand` is 4, the area phantom is already owned, the area item has a real name, and the item count is 20. Before and after, the message reads "<アイテム>…を手に入れたかった!", `fullItemGetCheck` becomes true, `AdventFullItemComment` starts, and the hero plays "Down".

A test should pin down three results for both `rand` ranges. A "None" item must give exactly the empty message, add no item and not start `AdventFullItemComment`. A count of 20 must give the "wanted" message and the full flag. A count of 19 must add the item. The test should also check that a single box press calls `GetItemThisArea` only once, as before.

@@ -167,31 +167,13 @@
 			// for a phantom. For example, rand 3 with an already owned phantom falls back to an
 			// item.
 			if (rand <= 2) {
-				Using getItem = backForest.GetItemThisArea ();
-				// A count of 20 or more shows the item as missed and does not add it. It also sets
-				// fullItemGetCheck and shows the full-inventory comment.
-				if (getItem.name != "None" && PlayerStatas.HavingItemCount () >19) {
-					this.GetComponent<DungeonUIScript> ().MessageControll ("<アイテム>" + getItem.name + "を手に入れたかった!");
-					fullItemGetCheck = true;
-					this.GetComponent<DungeonUIScript> ().StartCoroutine ("AdventFullItemComment");
-				} else if (getItem.name != "None") {
-					this.GetComponent<DungeonUIScript> ().MessageControll ("<アイテム>" + getItem.name + "を手に入れた!");
-					PlayerStatas.HavingItemAdd (getItem);
-				}
+				fullItemGetCheck = GiveAreaItem ();
 			}
 			if (rand >= 3) {
 				Phantom getPhantom = backForest.GetPhantomThisArea ();
 				//phantomの追加
 				if (getPhantom.name == "None" || getPhantom.alreadyHave == true) {
-					Using getItem = backForest.GetItemThisArea ();
-					if (getItem.name != "None" && PlayerStatas.HavingItemCount () >19) {
-						this.GetComponent<DungeonUIScript> ().MessageControll ("<アイテム>" + getItem.name + "を手に入れたかった!");
-						fullItemGetCheck = true;
-						this.GetComponent<DungeonUIScript> ().StartCoroutine ("AdventFullItemComment");
-					} else if (getItem.name != "None") {
-						this.GetComponent<DungeonUIScript> ().MessageControll ("<アイテム>" + getItem.name + "を手に入れた!");
-						PlayerStatas.HavingItemAdd (getItem);
-					}
+					fullItemGetCheck = GiveAreaItem ();
 				} else if (getPhantom.name != "None" && getPhantom.alreadyHave == false) {
 					this.GetComponent<DungeonUIScript> ().MessageControll ("<ファントム>" + getPhantom.name + "を手に入れた!");
 					PlayerStatas.HavingPhantomAdd (getPhantom);
@@ -214,6 +196,27 @@
 			juelComment().localScale = new Vector3 (juelComment().localScale.x, 0.0f, 0.0f);
 			this.GetComponent<DungeonButtonControll> ().JuelButtonAdvent (false);
 		}
+	}
+
+	//ルビー箱からエリアのアイテムを渡すメソッド
+	//持ち物が一杯で手に入らなかった場合はtrueを返す
+	bool GiveAreaItem(){
+		Using getItem = backForest.GetItemThisArea ();
+		// An empty result still opens the box, but tells the player nothing was inside.
+		if (getItem.name == "None") {
+			this.GetComponent<DungeonUIScript> ().MessageControll ("箱の中は空っぽだった…");
+			return false;
+		}
+		// A count of 20 or more shows the item as missed and does not add it. It also shows the
+		// full-inventory comment, and the caller plays the disappointed animation.
+		if (PlayerStatas.HavingItemCount () >19) {
+			this.GetComponent<DungeonUIScript> ().MessageControll ("<アイテム>" + getItem.name + "を手に入れたかった!");
+			this.GetComponent<DungeonUIScript> ().StartCoroutine ("AdventFullItemComment");
+			return true;
+		}
+		this.GetComponent<DungeonUIScript> ().MessageControll ("<アイテム>" + getItem.name + "を手に入れた!");
+		PlayerStatas.HavingItemAdd (getItem);
+		return false;
 	}
 
 	//泉のイベントを行うメソッド
